A caller that wants to know whether an extra option appears anywhere at all (annotation, header or report) has to combine the three visibility flags itself and watch each of them. The option should expose this combined visibility directly and announce when it may have changed.

An ExtraOption carries one value and three independent flags: ShowInAnnotation, ShowInHeader and ShowInReport. Each setter compares the new flag with the stored one and, when they differ, raises PropertyChanged with its own name. The option already has a clear notion of visibility, but it offers no answer to the simplest question a view asks: should this option be listed at all, or is it hidden everywhere? Today every consumer has to repeat the OR of the three flags and subscribe to three property names to keep that answer current.

I want a read-only property that returns showInAnnotation || showInHeader || showInReport, together with a change notification for it. I could raise the extra notification inside each of the three setters, but that repeats the same code three times. NotifyPropertyChanged already receives the property name, so it can raise the combined notification right after the notification for any of the three flag names. It only does this while a handler is attached, the same as the existing event, so the constructors still raise nothing.

The combined notification fires after every flag change, even when the combined value stays the same. For example, with report still true, switching the header from true to false leaves the combined value true. Working out exactly when the OR flips would need the old state in each setter, and a redundant notification is harmless for INotifyPropertyChanged listeners, which simply read the value again. Changes to Value do not trigger it. ClassExtraOptions probably forwards every name it receives from an option unchanged, so its own listeners will also receive the new name. That is visible to callers and fits the comment above the raise, which I will update to mention it. A test should check the combined value for each constructor, and check that setting one flag raises the flag's own name first and then the combined name.

With new ExtraOption("x"), annotation and header are false and report is true, so the combined value is true. If ShowInReport is then set to false, today only "ShowInReport" is raised and nothing reports that the option is now hidden everywhere. With the new lines, "ShowInReport" is raised, then "IsShownAnywhere", and the property returns false.

@@ -23,8 +23,15 @@
             {
                 clLog.Debug("NotifyPropertyChanged called for {0}.{1}",this.GetType().Name, spezPropertyName);
 
-                // Sent with the name passed in; ClassExtraOptions forwards this same name upward.
+                // Sent with the name passed in; ClassExtraOptions forwards this same name upward,
+                // as well as the combined visibility notification raised below.
                 PropertyChanged(this, new PropertyChangedEventArgs(spezPropertyName));
+
+                // A change to any visibility flag may change the combined visibility as well.
+                if (spezPropertyName == "ShowInAnnotation" || spezPropertyName == "ShowInHeader" || spezPropertyName == "ShowInReport")
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsShownAnywhere"));
+                }
             }
         }
 
@@ -96,6 +103,14 @@
             }
         }
 
+        /// <summary>
+        /// Gibt an, ob diese Option in mindestens einer Anzeige (Annotation, Header oder Bericht) erscheint
+        /// </summary>
+        public bool IsShownAnywhere
+        {
+            get { return showInAnnotation || showInHeader || showInReport; }
+        }
+
         #endregion
 
         #region Member variables
